The colour-key tests leave several behaviours of the screen unpinned. After the red tap, the front-camera tap expects red again, so it would pass even if that tap picked nothing. Nothing checks that switching back to the back camera undoes the mirroring. Nothing checks that the tap position along y is irrelevant. The coach mark is only checked after a tap, never before. The Escape key is only tested on Android, and a reopened screen is never shown to pick a new colour. Each tap repeats the same press-and-run lines. The tests should cover all of these.

The colour-key tests all start from `OpenColorKey`. It installs a 160 by 90 frame whose rows 0 to 44 are green and rows 45 to 89 are red. It then opens the preview for "dam-1932", continues into the colour-key screen and, when a device is given, waits for the background to fade in. Every tap in the file is written out by hand as `Input.Press(new Vector3(x * Screen.width, 0.5f * Screen.height, 0f))` followed by `Run(1)`. That pair appears three times in `TapPicksTheKeyColourUnderItForTheBackAndFrontCamera`.

The weakest spot is the end of that test. It taps at x = 0.2 and gets green, then taps at x = 0.8 and gets red. It then switches to the front camera and taps at x = 0.2 again, expecting red because the front frame is mirrored. But the key colour is already red from the previous tap. If the front-camera tap were ignored, or never reached the picker, `KeyColor` would still be red and the assertion would pass. The mirroring claim in the comment is therefore not really pinned.

The fix is to make sure the key colour is green just before the front-camera tap. Then red can only come from a tap that read the mirrored frame. I can get green by adding taps that also pin something new: that the y position of a tap does not change the colour.

The existing comment says two taps that differ only in x pick different colours, so the frame's rows run along the screen's x axis. Each frame row is a single colour, so moving a tap along y at a fixed x stays within the same colour. Two taps at x = 0.2 with y = 0.25 and y = 0.75 should both give green. I keep them away from the top and bottom edges so they land on the image even if it does not fill the whole screen height.

With those taps in place, the sequence reads as follows. Tapping at (0.2, 0.5) gives green. Tapping at (0.8, 0.5) gives red. Tapping at (0.2, 0.25) and (0.2, 0.75) gives green twice, and the first of these is a visible change back from red. After the switch, tapping at (0.2, 0.5) must turn that green into red.

The test also stops at the front camera, so nothing checks that the mirroring belongs to the front camera only. With two devices, a second press of the switch button should probably return to "back". I wait for `deviceName == "back"` and `isPlaying` with the same `RunUntil` shape the test already uses for "front". Then a tap at x = 0.2 must give green again. Because the key is red just before, that is a real change.

Writing all these taps out as press-and-run pairs would bury the intent. I therefore add a private `Tap(float x, float y = 0.5f)` helper next to `OpenColorKey`. It presses at the given fractions of `Screen.width` and `Screen.height` and runs one frame, exactly what the existing pairs do. Defaulting y to 0.5 means every current tap becomes `Tap(0.2f)` or `Tap(0.8f)` with the same coordinates it has now. The three existing pairs switch to the helper so the test uses one vocabulary for taps.

I considered parameterising the tap on pixels instead of fractions. The existing taps are all phrased as fractions of the screen, so fractions keep the readings comparable.

The coach mark is only asserted after the first tap, where it must be inactive. A test that never sees it active cannot tell "hidden after a tap" from "never shown". Right after opening the screen the test already checks that the continue button is hidden. I add the matching check that the coach mark is active there. The screen probably shows it until a colour is picked, which is what the later `Assert.False` implies.

The back-key test comments that Escape counts as back only on Android, and it sets `Application.platform = RuntimePlatform.Android` before pressing it. The negative side is untested. I add a fact that sets the platform to `RuntimePlatform.IPhonePlayer` rather than relying on whatever the harness defaults to. The Android test writes the same static, so an explicit value keeps the new test independent of test order.

In that fact, pressing Escape and running one frame must leave `CaptureTexture.isPlaying` true and the same screen on top. I compare `Top` with `Assert.Same` against the screen opened by the test. A follow-up tap at x = 0.2 picking green shows the screen is still live, not merely left on the stack.

Another gap is the round trip. The back test goes back to the preview and continues into a new colour-key screen, but only uses it to press Escape. I add a fact that taps red at x = 0.8, goes back, continues, and waits for the background alpha to reach 1 as the existing test does. It then checks the capture is playing and that a tap at x = 0.2 picks green and shows the continue button. Starting from red makes the green pick observable. It also guards against the second screen reading a stopped texture, which the back button is known to stop.

The no-camera test only checks the log, the null `CaptureTexture` and the background alpha of 0. The other case worth pinning there is a tap. With no capture texture there is nothing to sample, so the tap must not pick a colour, and the continue button must stay hidden. I append a `Tap(0.2f)` and that assertion after the alpha check. If the screen tried to read from the missing texture, the test would now fail instead of the app doing so on a device without a camera.

None of the existing assertions are dropped or loosened. The material checks for `_KeyY`, `_KeyCr`, `_KeyCb`, `_Sensitivity` and `_Smoothness` stay right after the first green pick, where the key is still green. The new y-taps come after the red pick, so they do not disturb those readings. `OpenPreview`, `OpenColorKey` and `GreenAndRedFrame` keep their signatures. The helper only adds a private method, so nothing outside the class is affected.

@@ -41,6 +41,14 @@
         return colorKey;
     }
 
+    /// Taps the screen at a position given as fractions of its width and height, and lets one
+    /// frame pass so the screen can handle the press.
+    private void Tap(float x, float y = 0.5f)
+    {
+        Input.Press(new Vector3(x * Screen.width, y * Screen.height, 0f));
+        Run(1);
+    }
+
     [Fact]
     public void GalleryListsEachAvailablePhotoOnceAlsoThoseCachedBeforeItOpened()
     {
@@ -87,11 +95,12 @@
         var colorKey = OpenColorKey(new WebCamDevice("back", false), new WebCamDevice("front", true));
         Assert.True(colorKey.SwitchCameraButton.gameObject.activeSelf);
         Assert.False(colorKey.ContinueButton.gameObject.activeSelf);
+        // Until the first tap the coach mark asks for one.
+        Assert.True(colorKey.CoachMark.gameObject.activeSelf);
 
         // Two taps that differ only in x pick different colours, so the frame's rows run along the
         // screen's x axis.
-        Input.Press(new Vector3(0.2f * Screen.width, 0.5f * Screen.height, 0f));
-        Run(1);
+        Tap(0.2f);
         Assert.Equal(new Color(0f, 1f, 0f), colorKey.CaptureOutput.KeyColor);
         var material = colorKey.CaptureOutput.Image.material;
         // For pure green, R = B = 0. Y is the green weight alone, and each colour difference is
@@ -104,16 +113,28 @@
         Assert.True(colorKey.ContinueButton.gameObject.activeSelf);
         Assert.False(colorKey.CoachMark.gameObject.activeSelf);
 
-        Input.Press(new Vector3(0.8f * Screen.width, 0.5f * Screen.height, 0f));
-        Run(1);
+        Tap(0.8f);
         Assert.Equal(new Color(1f, 0f, 0f), colorKey.CaptureOutput.KeyColor);
+
+        // Each frame row is a single colour, so taps that differ only in y pick the same colour.
+        // The first of these also turns the key back from red to green.
+        Tap(0.2f, 0.25f);
+        Assert.Equal(new Color(0f, 1f, 0f), colorKey.CaptureOutput.KeyColor);
+        Tap(0.2f, 0.75f);
+        Assert.Equal(new Color(0f, 1f, 0f), colorKey.CaptureOutput.KeyColor);
 
         colorKey.SwitchCameraButton.onClick.Invoke();
         RunUntil(() => colorKey.CaptureOutput.CaptureTexture.deviceName == "front" && colorKey.CaptureOutput.CaptureTexture.isPlaying);
-        // The same tap now picks red, so the front camera's frame is shown mirrored.
-        Input.Press(new Vector3(0.2f * Screen.width, 0.5f * Screen.height, 0f));
-        Run(1);
+        // The same tap now picks red, so the front camera's frame is shown mirrored. The key was
+        // green before, so red can only come from this tap.
+        Tap(0.2f);
         Assert.Equal(new Color(1f, 0f, 0f), colorKey.CaptureOutput.KeyColor);
+
+        // Switching again returns to the back camera, whose frame is not mirrored.
+        colorKey.SwitchCameraButton.onClick.Invoke();
+        RunUntil(() => colorKey.CaptureOutput.CaptureTexture.deviceName == "back" && colorKey.CaptureOutput.CaptureTexture.isPlaying);
+        Tap(0.2f);
+        Assert.Equal(new Color(0f, 1f, 0f), colorKey.CaptureOutput.KeyColor);
     }
 
     [Fact]
@@ -152,6 +173,41 @@
     }
 
     [Fact]
+    public void EscapeOutsideAndroidKeepsTheCaptureAndTheScreen()
+    {
+        var colorKey = OpenColorKey(new WebCamDevice("back", false));
+        // Off Android the Escape key is not a back key, so the press must change nothing. The
+        // platform is set explicitly, since another test switches it to Android.
+        Application.platform = RuntimePlatform.IPhonePlayer;
+        Input.PressKey(KeyCode.Escape);
+        Run(1);
+        Assert.True(colorKey.CaptureOutput.CaptureTexture.isPlaying);
+        Assert.Same(colorKey, Top);
+
+        // The screen still takes taps afterwards.
+        Tap(0.2f);
+        Assert.Equal(new Color(0f, 1f, 0f), colorKey.CaptureOutput.KeyColor);
+    }
+
+    [Fact]
+    public void ColorKeyReopenedAfterBackPicksAgain()
+    {
+        var colorKey = OpenColorKey(new WebCamDevice("back", false));
+        Tap(0.8f);
+        Assert.Equal(new Color(1f, 0f, 0f), colorKey.CaptureOutput.KeyColor);
+
+        colorKey.BackButton.onClick.Invoke();
+        ((PhotoPreviewScreen)Top).ContinueButton.onClick.Invoke();
+        colorKey = (ColorKeyScreen)Top;
+        RunUntil(() => colorKey.Background.alpha == 1f);
+        // Back stopped the old capture, so the reopened screen must be reading a playing one.
+        Assert.True(colorKey.CaptureOutput.CaptureTexture.isPlaying);
+        Tap(0.2f);
+        Assert.Equal(new Color(0f, 1f, 0f), colorKey.CaptureOutput.KeyColor);
+        Assert.True(colorKey.ContinueButton.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void WithoutACameraTheErrorIsLoggedAndNoCaptureStarts()
     {
         var colorKey = OpenColorKey();
@@ -160,5 +216,8 @@
         // No capture texture is made, and the background stays hidden.
         Assert.Null(colorKey.CaptureOutput.CaptureTexture);
         Assert.Equal(0f, colorKey.Background.alpha);
+        // A tap has no capture to read, so no key colour is picked and continue stays hidden.
+        Tap(0.2f);
+        Assert.False(colorKey.ContinueButton.gameObject.activeSelf);
     }
 }
